The source drop-downs give no sign of which source was used last. Someone working through several sources for one song has to remember which one they tried, and the toolbar menu knows nothing of what was picked in its twin. Please show a tick on the source picked last, in both menus of a pair, whichever of the two was clicked. The three pairs should stay independent of each other. Nothing is ticked until a first pick, and the mark need not survive closing the window. Entry texts, their order and what a click does must stay as they are.

ResetParser runs three loops, and each puts one entry per source into two drop-downs. An entry gets its text, its Src in Tag and one Click handler, and that is all. Nothing in the loops records a pick in the menu itself, so an open drop-down looks the same before and after any number of clicks. The need comes from that: the menus know every source but not which of them was used last.

The twin menus make it worse. m_ManagerContainer and _ReponseContainer receive the same sources in the same order and share ReflectMerchant, yet the two entries for one source are separate objects with no link beyond an equal Tag. A mark put only on the clicked item would leave the other menu silent, or later showing an older pick. The mark therefore has to belong to the pair and not to a single entry.

The natural mark is the Checked state of a menu item. Drop-downs build a ToolStripMenuItem when Add is given a plain string, so the entries can already carry a tick, and WinForms draws it and reports it to assistive tools. The loops miss this only because Add is declared to return ToolStripItem, which has no Checked property. No new images or texts are needed.

I keep one list of entries per loop and let every entry of that loop join it. On a click the whole list is walked, and each entry is ticked exactly when its Tag equals the picked source. This ticks the clicked entry and its twin and clears everything else in the same pass, so there is no previous pick to remember and no way for two different sources to stay ticked together.

One alternative is to put the ticking inside ReflectMerchant, PostMerchant and UpdateMerchant. That would mean the same addition three times, in handlers whose job is to act on the source. The loops are where the pairs are formed, so the knowledge of what belongs together is already there. Another alternative is to walk the DropDownItems of both menus on each click. That would also reach any entry the menus hold from elsewhere and could clear a tick that has nothing to do with sources. A list filled only by the loop cannot do that.

All six entries are set up by the same steps: add the text, set Tag, attach the handler. Adding the list and the tick to each would repeat more lines six times over, so I move the steps into AddSourceEntry. It takes the menu, the text, the source, the group and the handler. The text stays a separate argument because the second loop labels the m_WatcherContainer entry through RemoveProducer and its twin through ListDatabase. That difference must survive, and the comment about it above the call stays true.

Matching goes by source and not by label for the same reason. If RemoveProducer and ListDatabase give different texts for one Src, a comparison of texts would miss the twin. Tag is already what tells sources apart, so the tick uses the same identity. Tag is typed as object, so the comparison has to be object.Equals; with == two equal strings held in different instances could count as different.

Take a first loop with two sources whose Src values are "a" and "b". Today, clicking "b" in m_ManagerContainer calls ReflectMerchant, and all four entries remain unticked. With the new lines the same click sets Checked to true on "b" in both m_ManagerContainer and _ReponseContainer, leaves both "a" entries false, and then calls ReflectMerchant with the same sender as before.

If the user then opens _ReponseContainer and clicks "a", today still nothing shows in either menu. Under the new lines the walk goes over the same four entries, and both "a" entries become ticked while both "b" entries lose their tick. Clicking "a" once more leaves that state alone, because the value is computed from the source and not toggled. The entries in the lyricEntries and combinedEntries lists are never touched by either click.

Order matters between the tick and the existing handler. Event handlers run in the order they are attached, so I attach the tick first. The existing handlers probably start a search or open a window, and if one of them blocks or throws, the menus already show what was picked. The handler still receives the entry as sender with its Tag set, so what it reads does not change.

There is one odd case in how entries are created. A drop-down turns the text "-" into a separator, which is not a ToolStripMenuItem and cannot be ticked. A source labelled that way is unlikely, but a blind cast would turn a harmless line into an exception while the form is being set up. The type test lets such an entry through with its Tag and its handler, exactly as today, and only leaves it out of the group. Two sources with the same Src would both be ticked, which is right, since a handler reading Tag cannot tell them apart either.

The mark lives only in the menu items. Keeping it between runs would need a new saved setting for each pair and a rule for a stored source that no longer exists, which is more than this need calls for. For the same reason nothing is ticked at the start: no pick has been made, and a tick on the first source would claim one. The group lists are held by the click handlers of their own entries, so they last as long as the menus do and need no fields on the form.

Two points still have to be checked. The drop-downs should have their image or check margin on, which is the WinForms default, or the tick has no room to be drawn. It is also worth confirming that the three existing handlers do not set Checked themselves; probably they do not, as nothing in the loops prepares for it. Both new methods are private, and the code elsewhere that works with ComposerProductStruct uses its static and nested members, so no caller has anything to adapt to. The only new import is System.Collections.Generic, for the lists.

A test should pin down the group behaviour with two small menus and a handler that only records its sender. After a click in one menu, exactly the two entries with that source are ticked; after a click on another source in the other menu, the ticks move in both. A second group must stay unticked throughout, the recording handler must run once per click, and inside it the tick must already be set. A case where the twins have different texts but the same source guards the second loop, and a "-" text guards the separator path.

@@ -1,7 +1,8 @@
 /*
  * Sets up the form's menus, toolbars and tag-editing controls. ResetParser fills pairs of
  * drop-down menus with source entries whose Src is kept in each item's Tag, so one click handler
- * per group can tell which entry was picked. ValidateParser gives toolbar and menu items their
+ * per group can tell which entry was picked, and the source picked last is ticked in both menus
+ * of its pair. ValidateParser gives toolbar and menu items their
  * images and fixed sizes, but only when VisitProducer does not return 1f. RestartParser builds a
  * ReponseDatabaseItem that holds this form and ordered lists of controls, and its handlers work
  * through that shared object. ListParser builds the filter drop-down from saved settings, and
@@ -15,6 +16,7 @@
 using MusicTagWinApp.Watchers;
 using MusicTagWinApp.Web;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,21 +28,26 @@
         /// <summary>
         /// Three loops, each adding one entry per source to two drop-downs. The twin entries share
         /// one Click handler (ReflectMerchant, PostMerchant or UpdateMerchant), and that handler
-        /// must read Tag to learn which source was chosen.
+        /// must read Tag to learn which source was chosen. Each loop also collects its entries in
+        /// a group of its own, so a pick is ticked in both menus of the pair and leaves the other
+        /// pairs alone.
         /// </summary>
         private void ResetParser()
         {
+            // One group per pair of menus. The click handlers of the entries keep these lists
+            // alive after this method returns.
+            var pictureEntries = new List<ToolStripMenuItem>();
+            var lyricEntries = new List<ToolStripMenuItem>();
+            var combinedEntries = new List<ToolStripMenuItem>();
+
             foreach (var searchOrder in PublisherDatabaseItem.SearchOrder())
             {
-                var item = m_ManagerContainer.DropDownItems
-                .Add(ParamServiceWatcher.ListDatabase(searchOrder.Src));
-                // Tag stores the raw Src and not the display text, so a handler can tell sources
-                // apart even when their labels are the same.
-                item.Tag = searchOrder.Src;
-                item.Click += ReflectMerchant;
-                var item1 = _ReponseContainer.DropDownItems.Add(
-                    ParamServiceWatcher.ListDatabase(searchOrder.Src));
-                item1.Tag = searchOrder.Src; item1.Click += ReflectMerchant;
+                AddSourceEntry(m_ManagerContainer,
+                    ParamServiceWatcher.ListDatabase(searchOrder.Src),
+                    searchOrder.Src, pictureEntries, ReflectMerchant);
+                AddSourceEntry(_ReponseContainer,
+                    ParamServiceWatcher.ListDatabase(searchOrder.Src),
+                    searchOrder.Src, pictureEntries, ReflectMerchant);
             }
 
             foreach (var searchOrderNotCore in MappingParser.CustomizeDatabase())
@@ -48,31 +55,64 @@
                 // This entry's text comes from RemoveProducer while its twin on
                 // m_ObserverContainer uses ListDatabase, so the two menus may label the same Src
                 // differently.
-                var item = m_WatcherContainer.DropDownItems
-                .Add(RemoveProducer(searchOrderNotCore.Src));
-                item.Tag = searchOrderNotCore.Src; 
-                item.Click += PostMerchant;
-
-                var item1 = m_ObserverContainer.DropDownItems
-                .Add(ParamServiceWatcher.ListDatabase(searchOrderNotCore.Src));
-                item1.Tag = searchOrderNotCore.Src; item1.Click += PostMerchant;
+                AddSourceEntry(m_WatcherContainer,
+                    RemoveProducer(searchOrderNotCore.Src),
+                    searchOrderNotCore.Src, lyricEntries, PostMerchant);
+                AddSourceEntry(m_ObserverContainer,
+                    ParamServiceWatcher.ListDatabase(searchOrderNotCore.Src),
+                    searchOrderNotCore.Src, lyricEntries, PostMerchant);
             }
             foreach (var searchOrderSearchType in WrapperResolver.CalcSystem())
             {
-                var item = _InvocationContainer.DropDownItems.Add(
-                    ParamServiceWatcher.ListDatabase(searchOrderSearchType.Src));
-                item.Tag = searchOrderSearchType.Src;
-                item.Click += UpdateMerchant;
-
-                var item1 = _TestsContainer.DropDownItems
-                .Add(ParamServiceWatcher.ListDatabase(searchOrderSearchType.Src));
-                item1.Tag = searchOrderSearchType.Src; item1.Click += UpdateMerchant;
+                AddSourceEntry(_InvocationContainer,
+                    ParamServiceWatcher.ListDatabase(searchOrderSearchType.Src),
+                    searchOrderSearchType.Src, combinedEntries, UpdateMerchant);
+                AddSourceEntry(_TestsContainer,
+                    ParamServiceWatcher.ListDatabase(searchOrderSearchType.Src),
+                    searchOrderSearchType.Src, combinedEntries, UpdateMerchant);
             }
             // Runs once, after all three loops have filled the menus.
             CollectProducer(m_ClientAdapter, SearchDispatcher);
             // The form and _CodeAdapter are given the same icon resource in one chained
             // assignment.
             Icon = _CodeAdapter.Icon = Properties.Resources.Broadcaster;
+        }
+        /// <summary>
+        /// Adds one source entry to a drop-down and makes it a member of the group whose tick it
+        /// shares. The text is passed separately from the source because twin entries may be
+        /// labelled differently.
+        /// </summary>
+        private static void AddSourceEntry(ToolStripDropDownItem menu, string text, object source,
+            List<ToolStripMenuItem> group, EventHandler pickHandler)
+        {
+            var entry = menu.DropDownItems.Add(text);
+            // Tag stores the raw Src and not the display text, so a handler can tell sources
+            // apart even when their labels are the same.
+            entry.Tag = source;
+
+            // The text "-" makes a separator instead of a menu item, and a separator cannot be
+            // ticked.
+            if (entry is ToolStripMenuItem menuEntry)
+            {
+                group.Add(menuEntry);
+                // Attached before pickHandler, so the tick is already set if that handler blocks
+                // or throws.
+                menuEntry.Click += (sender, e) => TickSource(group, source);
+            }
+
+            entry.Click += pickHandler;
+        }
+        /// <summary>
+        /// Ticks every entry of the group that stands for the given source and clears all others,
+        /// so both menus of a pair always show the same last pick.
+        /// </summary>
+        private static void TickSource(List<ToolStripMenuItem> group, object source)
+        {
+            foreach (var entry in group)
+            {
+                // Tag is typed as object, so == would compare references and not values.
+                entry.Checked = object.Equals(entry.Tag, source);
+            }
         }
         /// <summary>
         /// Most statements here set two items to one image, such as a menu entry and its toolbar
